The ARKit mapping asset is all or nothing. Once an asset is assigned it answers for every ARKit shape, so changing how a single shape drives the face means keeping a full copy of the built-in table. Any shape left out of the asset silently stops moving, and later improvements to the built-in table never reach that copy. I want an opt-in per-asset setting that turns the rows into overrides: shapes the asset does not list should fall back to the built-in mapping. A row with empty targets must still mean "drive nothing". Existing assets must behave exactly as they do today.

Today `TryGet` builds `_lookup` from `shapes` and answers only from it. It returns whatever `_lookup.TryGetValue(MHArkitDefaultMapping.Key(arkitName), out targets)` gives. `Resolve` sends a null asset to `MHArkitDefaultMapping.TryGet` and a non-null asset to the asset's own `TryGet`. Its doc comment calls this deliberate: a non-null asset answers for every shape "instead of merging".

That rule is clear, but it makes the asset awkward to use for its most likely purpose, which is tweaking a few shapes. The only way to get a usable asset is `ResetToBuiltIn`, which copies every built-in row. After that the asset is a frozen fork of the code table. If someone deletes a row they don't care about, that shape goes dead rather than reverting to the default. The remarks and the `shapes` tooltip both say this.

I want a per-asset switch, off by default, named `fallBackToBuiltIn`. When it is on, a miss in the asset's own lookup is passed to `MHArkitDefaultMapping.TryGet`. Users set it in the Inspector, so its name is the one thing that becomes user-facing. Unity will show it as "Fall Back To Built In", and I refer to it by that label in the `shapes` tooltip.

The distinction between "no row" and "empty row" has to survive. `RebuildLookup` already stores a row whose targets are all blank as an empty array under its key. `TryGet` therefore returns true with zero targets, and that is how "drive nothing" works today. Fallback must trigger only when the key is absent, never when the array is empty. Putting the fallback after a failed `TryGetValue` gives exactly that. A present key with an empty array returns true before the fallback is considered.

Rows that `RebuildLookup` skips need a decision too. These are rows whose `arkitShape` is null or whitespace, and null entries. They never create a key, so with the fallback on they don't block anything. That matches what they are: half-filled rows that name no shape. I think that is correct and needs no special handling.

The code suggests two other ways to solve this. The first is to always merge in `Resolve`, which is what the doc comment explicitly rejects. It would also flip the tested result that an empty asset resolves "jawOpen" to false. The second is an editor action that appends missing built-in rows to the asset. That still produces a frozen copy, so later changes to the built-in table are still lost. A serialized bool keeps the current default and makes override behaviour a conscious choice per asset. I put the check inside `TryGet` rather than `Resolve` so that anyone calling the asset directly gets the same answer.

For the fallback call I pass `arkitName` unchanged, not the normalised key. `MHArkitDefaultMapping.TryGet` already copes with untrimmed, oddly cased names; a test asserts that " MouthSmileLeft " resolves through it. When `TryGetValue` misses, it has already set `targets` to null. So when the fallback is off I can just return false, and the out value is the same as now.

Here is a concrete example. Take an asset whose only rows are "JawOpen", with one target `CTRL_expressions.jawOpen` at 0.5 plus a blank control, and "eyeBlinkLeft" with no targets. Today `Resolve(asset, "jawopen")` gives one target at 0.5. `Resolve(asset, "eyeBlinkLeft")` gives true with an empty array, and `Resolve(asset, "mouthSmileLeft")` gives false with null. With the new lines and the flag left off, all three results are identical. With the flag on, the first two are still identical: jaw keeps the asset's 0.5 and the blink row still drives nothing. "mouthSmileLeft" now returns true with whatever the built-in table gives, the same as `Resolve(null, "mouthSmileLeft")`.

An editor or inspector view will want to show which shapes the asset owns and which fall through. `TryGet` can no longer tell those cases apart once the flag is on. So I add `HasRow`, which reports whether the asset's own lookup has the key. It uses the same null/empty guard and lazy `RebuildLookup` as `TryGet`. It is a small read-only query that only makes sense because of the fallback, and its doc comment says that a row always blocks the built-in table.

Several comments become false and need rewording. The class remarks say the asset "answers for every ARKit shape" and that removing an entry means drive nothing. The `TryGet` summary says a shape is false when unmapped. The `Resolve` comment says a non-null asset answers for every shape instead of merging. The `shapes` tooltip says an empty list drives nothing. Each now needs the qualifier "unless the fallback is on". For `ResetToBuiltIn` I decided not to touch the flag: it discards row edits, not the user's choice of mode, and I say so in its summary.

`OnValidate` and `OnEnable` already clear `_lookup`. The lookup never depends on the flag, since the flag is read live in `TryGet`. Toggling it in the Inspector therefore takes effect at once without a rebuild. I don't need to change either hook.

On compatibility: this adds one serialized field. Assets saved before the field exists deserialize it as false, so they resolve exactly as before, and nothing already stored changes meaning. `Key`, `Resolve`, `TryGet`, `ShapeCount` and `ControlTarget` keep their signatures. The existing checks all run with the flag off and keep their results, including the fresh `CreateInstance` asset returning false for "jawOpen".

Tests should cover the following with the flag on:
- An unlisted shape resolves to the same target count as `Resolve(null, ...)`; "mouthFunnel" should give 4.
- A listed shape keeps the asset's targets and scale, not the built-in ones.
- A row with empty targets returns true with length 0.
- A whitespace-named row does not shadow the built-in entry.
- `HasRow` is true for "JAWOPEN" and false for "mouthSmileLeft", null and "".

One more test should flip the flag on an existing instance and confirm the answer changes without calling `RebuildLookup`.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// This asset makes the ARKit to raw-control table visible and editable in the Inspector. When an asset is supplied it answers for every
-    /// ARKit shape, a missing asset keeps the built-in table, and removing or emptying an entry means "drive nothing".
+    /// ARKit shape by default, a missing asset keeps the built-in table, and removing or emptying an entry means "drive nothing". With
+    /// <see cref="fallBackToBuiltIn"/> enabled the rows act as overrides instead: a shape without a row resolves through the built-in table,
+    /// while a row whose targets are empty still means "drive nothing".
     /// </remarks>
     [CreateAssetMenu(fileName = "MHArkitMapping", menuName = "MHBridge/ARKit Mapping", order = 201)]
     public sealed class ArkitMappingAsset : ScriptableObject
@@ -44,13 +46,19 @@
             public ControlTarget[] targets;
         }
 
-        [Tooltip("Maps ARKit blend shapes to raw controls. If empty, no controls are driven. Use Reset to Built-in Mapping to populate it.")]
+        [Tooltip("Maps ARKit blend shapes to raw controls. If empty and Fall Back To Built In is off, no controls are driven. Use Reset to Built-in Mapping to populate it.")]
         public ShapeMapping[] shapes = new ShapeMapping[0];
+
+        [Tooltip("When on, ARKit shapes without a row above use the built-in mapping, so the rows act as overrides. A row with no targets still drives nothing.")]
+        public bool fallBackToBuiltIn;
 
         // Lookup built from `shapes` on first use and after every edit. Deliberately not serialized.
         private Dictionary<string, MHArkitDefaultMapping.Target[]> _lookup;
 
-        /// <summary>Returns the raw-control targets for an ARKit shape, false when unmapped. A null or empty name is unmapped.</summary>
+        /// <summary>
+        /// Returns the raw-control targets for an ARKit shape, false when unmapped. A null or empty name is unmapped. With
+        /// <see cref="fallBackToBuiltIn"/> on, a shape without a row in this asset resolves through the built-in table.
+        /// </summary>
         public bool TryGet(string arkitName, out MHArkitDefaultMapping.Target[] targets)
         {
             if (string.IsNullOrEmpty(arkitName))
@@ -64,12 +72,23 @@
                 RebuildLookup();
             }
 
-            return _lookup.TryGetValue(MHArkitDefaultMapping.Key(arkitName), out targets);
+            if (_lookup.TryGetValue(MHArkitDefaultMapping.Key(arkitName), out targets))
+            {
+                return true;
+            }
+
+            if (fallBackToBuiltIn)
+            {
+                return MHArkitDefaultMapping.TryGet(arkitName, out targets);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Resolves through an optional asset first: a null asset delegates wholly to the code table, a non-null asset answers for every ARKit shape instead of
-        /// merging, so an asset that is left empty drives nothing even where the code table has a mapping for the shape.
+        /// merging, so an asset that is left empty drives nothing even where the code table has a mapping for the shape. The exception is an asset with
+        /// <see cref="fallBackToBuiltIn"/> on, where only shapes without a row in the asset reach the code table.
         /// </summary>
         public static bool Resolve(ArkitMappingAsset asset, string arkitName, out MHArkitDefaultMapping.Target[] targets)
         {
@@ -78,6 +97,25 @@
 
         /// <summary>How many mapping rows the asset currently holds.</summary>
         public int ShapeCount => shapes == null ? 0 : shapes.Length;
+
+        /// <summary>
+        /// True when this asset has its own row for the ARKit shape, so the shape never reaches the built-in table even with
+        /// <see cref="fallBackToBuiltIn"/> on. A null or empty name has no row.
+        /// </summary>
+        public bool HasRow(string arkitName)
+        {
+            if (string.IsNullOrEmpty(arkitName))
+            {
+                return false;
+            }
+
+            if (_lookup == null)
+            {
+                RebuildLookup();
+            }
+
+            return _lookup.ContainsKey(MHArkitDefaultMapping.Key(arkitName));
+        }
 
         /// <summary>(Re)builds the internal lookup from the editable mapping rows.</summary>
         public void RebuildLookup()
@@ -109,7 +147,7 @@
             _lookup = lookup;
         }
 
-        /// <summary>Copies the built-in code mapping back into this asset, discarding edits. Keeps the asset's GUID.</summary>
+        /// <summary>Copies the built-in code mapping back into this asset, discarding row edits. Keeps the asset's GUID and leaves <see cref="fallBackToBuiltIn"/> as it is.</summary>
         public void ResetToBuiltIn()
         {
             var builtIn = MHArkitDefaultMapping.Snapshot();
